The Unity Ads game id and test mode are hard-coded in the main scene's startup, so every scene or build has to edit source to use a real id or to get test ads. Make both settable per scene. Also add an option that serves test ads in development builds only.

Awake sets up Unity Ads from two locals. testModeEnabled is fixed to false and gameId is fixed to "YOUR_UNITY_ADS_GAME_ID". Both are passed to Advertisement.Initialize, but only when Advertisement.isSupported is true. Putting in the real monetization id, or getting test ads while developing, means changing the code. It is also easy to ship a build that still has test mode switched on, or to test against live ads by mistake. Nothing in this class lets a scene or a build type choose these values.

MainRoot is a MonoBehaviour, so the natural home for these settings is serialized private fields that the Inspector can show. A static configuration class or a preprocessor symbol would also work, but either would reach beyond this file. A symbol would also force a rebuild just to change the id. I am adding three fields: the game id, a plain test-mode switch, and a switch that turns on test mode only when Debug.isDebugBuild is true. The third switch covers the usual setup, where development builds get test ads and release builds get live ads, and nobody has to remember to flip anything before a release. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The field initializers use the values the locals have today, so behaviour does not change. The component is also created at runtime with main.AddComponent<MainRoot>(), and that path uses the initializers. It therefore still gets "YOUR_UNITY_ADS_GAME_ID" with test mode false, exactly as now. The isSupported branch, the precache and debug-level settings, and the warning on other platforms all stay as they are. The SKU table and the context creation in Start are not affected.

Here are two examples. First, a default component in any build: under both the current and the new code, Initialize receives "YOUR_UNITY_ADS_GAME_ID" and false. Second, a scene that enables unityAdsTestModeInDevelopmentBuilds: a development build passes true to Initialize, and a release build passes false. If unityAdsTestMode is on, true is passed in every build. A test should pin down that the defaults keep false, and that the development-only switch has no effect when Debug.isDebugBuild is false.

@@ -32,16 +32,27 @@
 		private const string SKU_GOLD_PACK2 = "gold_pack2";
 		private const string SKU_GOLD_PACK3 = "gold_pack3";
 
+		// Unity Ads settings, editable per scene in the Inspector
+		[SerializeField]
+		private string unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+		// Requests test ads in every build
+		[SerializeField]
+		private bool unityAdsTestMode = false;
+		// Requests test ads only in development builds; release builds keep live ads
+		[SerializeField]
+		private bool unityAdsTestModeInDevelopmentBuilds = false;
+
 		/// <summary>
 		/// Unity calls every Awake before any Start, so ads are set up before the billing table and
 		/// the context.
 		/// </summary>
 		private void Awake()
         {
-			// Passed to Initialize; false requests live ads rather than test ads.
-			bool testModeEnabled = false;
-			// Unity Monetize Id
-			string gameId = "YOUR_UNITY_ADS_GAME_ID";
+			// Passed to Initialize; false requests live ads rather than test ads. Test ads can be
+			// switched on for all builds or for development builds only from the Inspector.
+			bool testModeEnabled = unityAdsTestMode || (unityAdsTestModeInDevelopmentBuilds && Debug.isDebugBuild);
+			// Unity Monetize Id, set per scene in the Inspector
+			string gameId = unityAdsGameId;
 
 			if (Advertisement.isSupported)
 			{
